The tests for the shared role textures and sprite atlases stop short of the cases where a miscount would hide. No body ever changes into the texture it already wears, and the cache's own load and unload are only exercised around dressed bodies. No sprite leaves a shared atlas while another still shows it. Each test should also say what the remaining wearer or sprite sees after the other has gone, and should hand back any texture reference it takes directly. All present checks must stay, since these caches decide when a hero's look is freed.

The role texture test follows two bodies that both wear TuTu_Suit2. It moves body1 to TuTu_Suit3, checks that the cache still hands out the same object, then moves body2 and checks that a new load gives a different one. That is the plain life of a counted texture. What it never tries is a step where an unload and a load concern the same name, which is where a count most easily drifts.

A body changing into what it already wears is that step. I don't know whether UnloadAndChangeTex gives the old texture back before loading the new one or probably just leaves early when the names match, and the test should not care. With both bodies on TuTu_Suit2 the count is two. Either it goes to one and back to two, or it stays at two. In both cases shared has to remain on both renderers, so I can assert it without tying the test to one way of doing it.

The useful part is that the checks after it become sharper for free. If the repeated change leaves the count one too high, the texture outlives its last wearer and the final NotSame fails. If it leaves the count one too low, the texture goes when body1 switches away and the Same on LoadTex fails. So I put the step before body1 moves to TuTu_Suit3 and keep the rest of the sequence in order.

The present test also never looks at the bodies after they switch. It asks the cache what it would return, but not what body1 now shows or whether body2 was disturbed. I want body1's texture to be named TuTu_Suit3 and body2's still to be shared, and once body2 follows, both should show one object again. That last one catches a second copy of TuTu_Suit3 being loaded for the second wearer.

The end of that test takes a reference with LoadTex inside the assertion and never returns it. The earlier LoadTex in the same test is carefully paired with an UnloadTex, so this one is the odd case. FreshGame probably clears the cache between tests, but I would rather not lean on that when a neighbouring case counts references to the same name. Holding the result in a local lets me check its name too and then unload it.

Next comes the cache with no body at all. The only direct pair of LoadTex and UnloadTex today runs while body2 holds the texture, so it can never be the call that frees anything. A separate test can count plainly: load TuTu_Suit2 twice for two references, unload once for one, load again and get the same object for two. A cache that merely remembered whether a name was loaded, and dropped it at the first unload, would return a different object at that third load.

In the same test I load and unload TuTu_Suit3 in between, then load TuTu_Suit2 once more, which should still be the first object and makes three references. This guards against a release that touches the wrong entry. After three unloads the next load must be a different object, and that one is given back too. I considered folding all this into the body test, but a failure there would leave it unclear whether the dressing code or the cache miscounted.

For sprites, the present test ends with dash joining gold on the main atlas: gold.atlas and dash.atlas are the same and dash shows Icon_Gem. Nothing says what happens when dash leaves again. I send it back to ITEM_ATLAS with Icon_Dash, expect ItemAboutPanelAtlas and that sprite name, and expect gold to keep its atlas object and Icon_Gold.

Gold holding its reference is not enough by itself, because the field could keep an old object while the cache has already forgotten it. So a third sprite, gem, turns to MAIN_ATLAS only after dash has left, and it must receive the copy gold still shows. If the cache dropped the main atlas on dash's departure, gem would get a different object and the check would fail. I do not assert that dash gets its earlier item atlas object back, since nobody shows that atlas in between and freeing it would be legitimate.

Everything here goes through calls the tests already make, with texture and sprite names they already use, so no new assets are needed. I let the compiler infer the types of the loaded texture and the atlas, as only their name and identity matter. The opening comment should mention direct loads and sprites leaving an atlas, so that it still describes what the tests cover. These cases still have to be run against the real caches; if one fails, it points to a miscount worth fixing there.

@@ -1,8 +1,9 @@
 /*
  * Checks how heroes look on the menus. A booted game shows TuTu on the character panel and steps
  * engine time to follow the eye textures' blink cycle and the idle voice line. The other tests
- * build bare objects to check the texture cache's reference counting, the atlas cache that sprites
- * share, and HeroType's lookups by name, chip and cloth.
+ * build bare objects to check the texture cache's reference counting, both for textures worn by
+ * bodies and for direct loads, the atlas cache that sprites share and may leave again, and
+ * HeroType's lookups by name, chip and cloth.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,54 @@
 		Assert.Equal("TuTu_Suit2", shared.name);
 		Assert.Same(shared, body2.GetComponent<Renderer>().material.mainTexture);
 
+		// body1 changes into what it already wears. body2 holds the texture meanwhile, so both
+		// keep the one object, and the checks further down fail if the count has drifted.
+		body1.UnloadAndChangeTex("TuTu_Suit2");
+		Assert.Same(shared, body1.GetComponent<Renderer>().material.mainTexture);
+		Assert.Same(shared, body2.GetComponent<Renderer>().material.mainTexture);
+
 		body1.UnloadAndChangeTex("TuTu_Suit3");
+		Assert.Equal("TuTu_Suit3", body1.GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Same(shared, body2.GetComponent<Renderer>().material.mainTexture);
 		// body2 still wears TuTu_Suit2, so after body1 switches away the cached copy is the same
 		// object. This LoadTex adds its own reference, which the UnloadTex on the next line gives
 		// back.
 		Assert.Same(shared, Singleton<OptimizeMeshRenderManager>.Instance.LoadTex("TuTu_Suit2"));
 		Singleton<OptimizeMeshRenderManager>.Instance.UnloadTex("TuTu_Suit2");
 		body2.UnloadAndChangeTex("TuTu_Suit3");
+		Assert.Same(body1.GetComponent<Renderer>().material.mainTexture, body2.GetComponent<Renderer>().material.mainTexture);
 		// Once the last wearer switches away the texture is freed, so a new load yields a
 		// different object.
-		Assert.NotSame(shared, Singleton<OptimizeMeshRenderManager>.Instance.LoadTex("TuTu_Suit2"));
+		var reloaded = Singleton<OptimizeMeshRenderManager>.Instance.LoadTex("TuTu_Suit2");
+		Assert.NotSame(shared, reloaded);
+		Assert.Equal("TuTu_Suit2", reloaded.name);
+		// Gives back the reference that this last load took.
+		Singleton<OptimizeMeshRenderManager>.Instance.UnloadTex("TuTu_Suit2");
+	}
+
+	[Fact]
+	public void ARoleTextureLoadedWithoutABodyIsFreedOnlyWhenEveryLoadIsGivenBack()
+	{
+		TestSupport.FreshGame();
+		OptimizeMeshRenderManager cache = Singleton<OptimizeMeshRenderManager>.Instance;
+		var first = cache.LoadTex("TuTu_Suit2");
+		Assert.Same(first, cache.LoadTex("TuTu_Suit2"));
+
+		// One of the two references is given back, so the copy stays and the next load returns it.
+		cache.UnloadTex("TuTu_Suit2");
+		Assert.Same(first, cache.LoadTex("TuTu_Suit2"));
+
+		// Loading and freeing another texture leaves this one alone.
+		cache.LoadTex("TuTu_Suit3");
+		cache.UnloadTex("TuTu_Suit3");
+		Assert.Same(first, cache.LoadTex("TuTu_Suit2"));
+
+		// Three references are held by now. With all of them given back the texture is freed.
+		cache.UnloadTex("TuTu_Suit2");
+		cache.UnloadTex("TuTu_Suit2");
+		cache.UnloadTex("TuTu_Suit2");
+		Assert.NotSame(first, cache.LoadTex("TuTu_Suit2"));
+		cache.UnloadTex("TuTu_Suit2");
 	}
 
 	[Fact]
@@ -84,6 +123,7 @@
 	{
 		TestSupport.FreshGame();
 		UISprite gold = new GameObject("Gold").AddComponent<UISprite>(), dash = new GameObject("Dash").AddComponent<UISprite>();
+		UISprite gem = new GameObject("Gem").AddComponent<UISprite>();
 		gold.SetSpriteDynamic(ATLAS_TYPE.MAIN_ATLAS, "Icon_Gold", false);
 		dash.SetSpriteDynamic(ATLAS_TYPE.ITEM_ATLAS, "Icon_Dash", false);
 		Assert.Equal("MainPanelAtlas", gold.atlas.name);
@@ -93,6 +133,17 @@
 		// loading another one.
 		Assert.Same(gold.atlas, dash.atlas);
 		Assert.Equal("Icon_Gem", dash.spriteName);
+
+		// dash goes back to the item atlas. gold still shows the main one, so a sprite that turns
+		// to the main atlas only now gets gold's copy.
+		var mainAtlas = gold.atlas;
+		dash.SetSpriteDynamic(ATLAS_TYPE.ITEM_ATLAS, "Icon_Dash", false);
+		Assert.Equal("ItemAboutPanelAtlas", dash.atlas.name);
+		Assert.Equal("Icon_Dash", dash.spriteName);
+		Assert.Same(mainAtlas, gold.atlas);
+		Assert.Equal("Icon_Gold", gold.spriteName);
+		gem.SetSpriteDynamic(ATLAS_TYPE.MAIN_ATLAS, "Icon_Gem", false);
+		Assert.Same(mainAtlas, gem.atlas);
 	}
 
 	[Fact]
